Converting respawn_param_struct to and from its object array is much harder to read than it needs to be. Every one of the eight fields, in both directions, is wrapped in its own cast and immediately invoked lambda, so the two facts that matter, the field's position and its tag, are buried in repeated noise. Simplify both conversions so that each field reads as one plain statement of position and tag. The array layout, the uint and ulong tags, the order of entries and the public signatures must stay exactly as they are, since both ends of the protocol depend on them.

Both conversions do one small thing per field, and both hide it. In Unbox, playerobjectid is produced by casting a lambda to Func<IDecoded, uint>, calling that delegate at once with array[0], and having the lambda body pass its argument straight to BoxerTags.Unbox with the uint tag. Box is the mirror image: a lambda cast to Func<uint, object> is invoked on x.playerobjectid and only forwards it to BoxerTags.Box. The same three-line shape repeats for all eight fields in each direction, and in Box the separating commas even sit on lines of their own.

The lambdas contribute nothing. None of them captures anything, transforms its argument or gets stored for later; each is created, called once on the spot and dropped. A delegate that only forwards its argument to a static method, invoked immediately, is equivalent to calling that method with the argument. So I can call BoxerTags.Unbox with the tag and the array element, and BoxerTags.Box with the tag and the field, and get the same value in the same place.

What makes this worth doing is the rule the comments already spell out: position and tag must agree between the two methods. Today a reader checking that rule has to find the index on the third line of each group in Unbox, the tag on the second and the field name on the first, then count groups in Box to find the matching slot. The type is also stated twice per field, once in the Func cast and once in the tag. With one line per field, the eight lines of Unbox and the eight lines of Box can be compared side by side, and the single ulong at index 6 stands out.

I considered a pair of private helpers, one for uint and one for ulong, to shorten the lines further. That would hide the tag behind another name, and the tag is precisely what a reader needs to see here. The direct call is already short, so a helper would swap one layer of indirection for another. I also considered a table of fields driving both directions, but that would need accessor and setter delegates for each field, which is more machinery than eight explicit lines justify.

An example shows the equivalence. Take a struct with playerobjectid 7, last_respawncount 1, max_respawncount 3, coinnum 50, respawn_need_stone 1, stone 2, respawntime 5000000000 and coin_consumption_mode 0. The present Box passes 7 through a delegate into BoxerTags.Box with the uint tag for slot 0, and 5000000000 through another delegate into BoxerTags.Box with the ulong tag for slot 6. The new lines make the same two calls with the same arguments for the same slots, so the array has eight entries with identical contents. Reading it back, array[6] goes to the ulong tag both before and after, so respawntime is again 5000000000, a value that would not fit in a uint.

Evaluation order matters if an entry is malformed, because the first bad slot decides which failure surfaces. Object initializer members and array initializer elements are evaluated in the order they are written, and I keep that order from playerobjectid to coin_consumption_mode. An exception from BoxerTags therefore still arises for the same slot; only the lambda frame disappears from its stack trace. An array with fewer than eight entries still fails at the first missing index, as it does now.

I also want to be sure that dropping the Func casts loses no compile-time checking. If someone unboxed a uint field with the ulong tag, the lambda's return type would reject it today, and the assignment to the field would reject it afterwards. The opposite slip, reading respawntime with the uint tag, is accepted in both forms because uint widens to ulong implicitly, so the comment about index 6 is still needed and I leave it in place. The casts were simply a second spot where the type had to be kept right.

Func is the only thing here that comes from System, so once the casts are gone that using directive serves no purpose and goes with them. Griffon.Lorlavik stays; it is probably where IDecoded and the boxer types live. The comments describing the index map and the respawntime tag remain true word for word, so I do not touch them.

Callers should notice nothing. DispatcherClient calls Unbox statically with the struct's tag and a decoded value, and the SenderServer code calls Box statically with the tag and the struct. Those calls compile against the same signatures and receive the same results. I do not claim a speed gain: one delegate call per field goes away, but non-capturing lambdas are normally cached, so the benefit is readability.

A test should pin the layout rather than the syntax. It should box a struct whose eight fields all hold different values, with respawntime above 4294967295, and check that there are eight entries and that each slot equals what BoxerTags.Box gives for that field with the expected tag. Distinct values matter, because two swapped uint fields would otherwise go unnoticed. A second check should decode such an array and compare every field, which probably needs whatever decoder normally supplies IDecoded.

@@ -4,7 +4,6 @@
  * uses the ulong one. Box and Unbox must therefore agree on each position and on the tag used
  * there. Add gives a NetworkDataList the struct plus a delegate that calls Box.
  */
-using System;
 using Griffon.Lorlavik;
 namespace Griffon.mission_protocol
 {
@@ -25,30 +24,14 @@
             // needs the same slot here and in the array built by Box.
             var array = o.UnboxArray();
             return new respawn_param_struct() { 
-                 playerobjectid = ((Func<IDecoded, uint>)(
-                    x => BoxerTags.Unbox(BoxerTag<uint>.Tag,x)
-                ))(array[0]),
-                last_respawncount = ((Func<IDecoded, uint>)(
-                    x => BoxerTags.Unbox(BoxerTag<uint>.Tag,x)
-                ))(array[1]),
-                max_respawncount = ((Func<IDecoded, uint>)(
-                    x => BoxerTags.Unbox(BoxerTag<uint>.Tag,x)
-                ))(array[2]),
-                coinnum = ((Func<IDecoded, uint>)(
-                    x => BoxerTags.Unbox(BoxerTag<uint>.Tag,x)
-                ))(array[3]),
-                respawn_need_stone = ((Func<IDecoded, uint>)(
-                    x => BoxerTags.Unbox(BoxerTag<uint>.Tag,x)
-                ))(array[4]),
-                stone = ((Func<IDecoded, uint>)(
-                    x => BoxerTags.Unbox(BoxerTag<uint>.Tag,x)
-                ))(array[5]),
-                respawntime = ((Func<IDecoded, ulong>)(
-                    x => BoxerTags.Unbox(BoxerTag<ulong>.Tag,x)
-                ))(array[6]),
-                coin_consumption_mode = ((Func<IDecoded, uint>)(
-                    x => BoxerTags.Unbox(BoxerTag<uint>.Tag,x)
-                ))(array[7])
+                playerobjectid = BoxerTags.Unbox(BoxerTag<uint>.Tag, array[0]),
+                last_respawncount = BoxerTags.Unbox(BoxerTag<uint>.Tag, array[1]),
+                max_respawncount = BoxerTags.Unbox(BoxerTag<uint>.Tag, array[2]),
+                coinnum = BoxerTags.Unbox(BoxerTag<uint>.Tag, array[3]),
+                respawn_need_stone = BoxerTags.Unbox(BoxerTag<uint>.Tag, array[4]),
+                stone = BoxerTags.Unbox(BoxerTag<uint>.Tag, array[5]),
+                respawntime = BoxerTags.Unbox(BoxerTag<ulong>.Tag, array[6]),
+                coin_consumption_mode = BoxerTags.Unbox(BoxerTag<uint>.Tag, array[7])
             };
         }
 
@@ -60,37 +43,14 @@
             // index 6 in both Box and Unbox; otherwise the entry would be read with a different
             // unboxer than the one that wrote it.
             return new object[]{
-                ((Func<uint, object>)(
-                    y => BoxerTags.Box(BoxerTag<uint>.Tag,y)
-                ))(x.playerobjectid)
-,
-                ((Func<uint, object>)(
-                    y => BoxerTags.Box(BoxerTag<uint>.Tag,y)
-                ))(x.last_respawncount)
-,
-                ((Func<uint, object>)(
-                    y => BoxerTags.Box(BoxerTag<uint>.Tag,y)
-                ))(x.max_respawncount)
-,
-                ((Func<uint, object>)(
-                    y => BoxerTags.Box(BoxerTag<uint>.Tag,y)
-                ))(x.coinnum)
-,
-                ((Func<uint, object>)(
-                    y => BoxerTags.Box(BoxerTag<uint>.Tag,y)
-                ))(x.respawn_need_stone)
-,
-                ((Func<uint, object>)(
-                    y => BoxerTags.Box(BoxerTag<uint>.Tag,y)
-                ))(x.stone)
-,
-                ((Func<ulong, object>)(
-                    y => BoxerTags.Box(BoxerTag<ulong>.Tag,y)
-                ))(x.respawntime)
-,
-                ((Func<uint, object>)(
-                    y => BoxerTags.Box(BoxerTag<uint>.Tag,y)
-                ))(x.coin_consumption_mode)
+                BoxerTags.Box(BoxerTag<uint>.Tag, x.playerobjectid),
+                BoxerTags.Box(BoxerTag<uint>.Tag, x.last_respawncount),
+                BoxerTags.Box(BoxerTag<uint>.Tag, x.max_respawncount),
+                BoxerTags.Box(BoxerTag<uint>.Tag, x.coinnum),
+                BoxerTags.Box(BoxerTag<uint>.Tag, x.respawn_need_stone),
+                BoxerTags.Box(BoxerTag<uint>.Tag, x.stone),
+                BoxerTags.Box(BoxerTag<ulong>.Tag, x.respawntime),
+                BoxerTags.Box(BoxerTag<uint>.Tag, x.coin_consumption_mode)
             };
         }
     }
